Changing several settings or series on XamCategoryChart in one go floods listeners. Every property change calls the PropertyChanged handlers at once, even when the same property changes repeatedly, and every SeriesAdded and SeriesRemoved event reaches handlers while the chart is still half configured.

Let callers open a scope with `DeferEvents()` that holds these three events back until it is disposed. They should then arrive in order, with repeated changes to one property reported once and every series event kept. Scopes must nest. Without a scope, events must arrive exactly as they do now.

OnPropertyChanged, OnSeriesAdded and OnSeriesRemoved all have the same shape today: each copies its delegate field to a local, checks it for null and calls it on the spot. Nothing stands between the moment a change is announced and the moment application code runs. That is right for a single change, but it gives a caller who makes ten related changes no way to say that they belong together.

The cost falls on the handlers. A PropertyChanged listener that rebuilds a summary or saves settings does so once per notification, and all but the last run sees a configuration the caller never meant anyone to observe. The series events have the same trouble: a handler told about one added series runs before the next change in the same batch is made.

A concrete sequence makes it plain. Suppose OnPropertyChanged is called with "X", then "Y", then "X" again. Under the present lines an attached handler is called three times, with X, Y and X, each time immediately. Inside a scope I want it called zero times until the scope closes, and then twice, with X and then Y. By that point both properties hold their final values, so the second X would tell the handler nothing new.

The series events need different treatment. If series s1 is added and s2 is then removed within a scope, the handlers should still hear about both, in that order, because each set of arguments concerns its own series and dropping one would leave a listener's bookkeeping wrong. So I merge repeats only for property names, and I put all three kinds of event in one queue so that their relative order survives.

For the public shape I prefer a method returning an IDisposable over a begin and end pair. A using block closes the scope even when the code inside it throws, whereas a forgotten or skipped end call would leave the chart silent for good. The returned object closes its scope only once, so disposing it twice cannot take away a level that belongs to somebody else.

The obvious place to hold events back is the protected methods, but there is a trap there. If I queued a second call to OnSeriesAdded itself, a derived class that overrides it would run its own code twice, once when the change happens and once on release. I therefore queue only the part that reads the delegate and calls the handlers. Overrides keep running at the time of the change, exactly once, and it is only the event that waits.

All three methods can then hand that part to one small helper, RaiseOrDefer, which either invokes it straight away or queues it. With no scope open the count is zero and the action runs immediately, so handlers get the same sender, the same arguments and the same timing as before. The additional cost in that case is a small closure per notification, which I accept in return for having the decision in a single place.

Because the delegate is read inside the queued action, the handlers that get called are those attached when the event is finally raised. A listener that detaches during the scope is not called afterwards, which is what someone who has just unsubscribed expects. The reverse also holds: a listener attached before the scope closes can receive an event queued earlier. I think that is acceptable, since from the outside the event really does occur at the close, and the documentation on the method says so.

Handlers may change the chart again while the queue is being emptied. If such changes raised their events at once, they would overtake events still waiting. So the closing scope stays counted until the queue is empty, and anything new joins the end. A property name is taken out of the pending set just before its handlers run, which means that a handler that changes the same property again gets a fresh notification instead of having it swallowed as a repeat.

Nesting follows from the same count. Closing an inner scope finds the count at two or more, raises nothing and only lowers it; the outermost one finds it at one and releases the queue. The loop checks that value before each event, so if a handler opens a scope during release and leaves it open, the remaining events wait for that scope rather than ignoring it.

A throwing handler needs some thought. Today an exception travels to whoever raised the event, and later changes still announce themselves separately. With a queue, a plain loop would stop at the first failure and strand the rest. I raise the remaining events in a finally block and then let the exception continue to the caller that disposes the scope, with the count lowered in an outer finally. If two handlers throw, the later exception replaces the earlier one, which is ordinary behaviour for finally and not worth more machinery.

One consequence belongs in the documentation. During release the chart is already in its final state, so a SeriesAdded handler may hear about a series that was removed again later in the same scope. Code that looks the series up in the chart has to allow for that. It only arises for callers who opt in by opening a scope, and the arguments passed are the same objects that would have been passed immediately.

The new fields are set up by initialisers, so they exist before the base constructor runs and an early notification cannot find a missing queue. I add no locking: the chart is a Control, so its changes probably all come from the user interface thread. What still has to be checked is whether other parts of the chart subscribe to its own PropertyChanged event for internal work, because such a listener would be delayed along with everybody else's. It probably only matters if it has to act before the scope closes.

Tests should pin down the X, Y, X sequence both with and without a scope, and a mixed sequence of property and series events that proves the order is kept. Beyond those I want a nested pair where only the outer close raises anything, a double dispose, a handler that changes a property during release, a handler that throws while others are still pending, and a derived class that counts how often its override of OnSeriesAdded runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
     /// <para class="body">
     /// A category chart draws a scatter plot of floating point numbers vs categories. It exposes a single value axis, a single 
     /// category axis, and a variety of series types.
+    /// </para>
+    /// <para class="body">
+    /// Use <see cref="DeferEvents"/> to make several changes to the chart before its change events are raised.
     /// </para>
     /// </remarks>
     /// <example>
@@ -65,6 +69,99 @@
         #endregion
 
 
+        #region DeferEvents
+        // Number of open scopes. A closing scope still counts while it raises the held events.
+        private int _deferEventsCount;
+        private readonly Queue<Action> _deferredEvents = new Queue<Action>();
+        private readonly HashSet<string> _deferredPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Holds back the PropertyChanged, SeriesAdded and SeriesRemoved events until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Scopes can be nested; the events are raised in order when the outermost one is disposed. PropertyChanged is 
+        /// raised once per property name, while every series event is kept. The events go to the handlers attached at 
+        /// that time, when the chart already has its final state.
+        /// </para>
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferEvents()
+        {
+            _deferEventsCount++;
+            return new EventDeferral(this);
+        }
+
+        private void RaiseOrDefer(Action raise)
+        {
+            if (_deferEventsCount > 0)
+            {
+                _deferredEvents.Enqueue(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        private void EndDeferEvents()
+        {
+            // Lower the count last, so events caused by handlers queue up behind those waiting.
+            try
+            {
+                RaiseDeferredEvents();
+            }
+            finally
+            {
+                _deferEventsCount--;
+            }
+        }
+
+        private void RaiseDeferredEvents()
+        {
+            // A count above one means another scope is open, and the events wait for that one.
+            while (_deferEventsCount == 1 && _deferredEvents.Count > 0)
+            {
+                Action raise = _deferredEvents.Dequeue();
+                bool completed = false;
+                try
+                {
+                    raise();
+                    completed = true;
+                }
+                finally
+                {
+                    // A throwing handler must not strand the events behind it.
+                    if (!completed)
+                    {
+                        RaiseDeferredEvents();
+                    }
+                }
+            }
+        }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private XamCategoryChart _owner;
+
+            public EventDeferral(XamCategoryChart owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clear the owner first, so each scope is ended only once.
+                XamCategoryChart owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferEvents();
+                }
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged implementation
         /// <summary>
         /// This method's signature and behavior are intended to mimic that of <see cref="M:System.Windows.DependencyObject.OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs)"/>.
@@ -72,13 +169,25 @@
         /// <param name="propertyName">The name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copy the delegate to a local before the null check, so a handler removed between the
-            // check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = _propertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // While events are deferred, one pending event per property name is enough.
+            if (_deferEventsCount > 0 && !_deferredPropertyNames.Add(propertyName))
+            {
+                return;
+            }
+
+            RaiseOrDefer(() =>
+            {
+                // No longer pending: a change made by a handler needs an event of its own.
+                _deferredPropertyNames.Remove(propertyName);
+
+                // Copy the delegate to a local before the null check, so a handler removed between
+                // the check and the call cannot cause a null invocation.
+                PropertyChangedEventHandler handler = _propertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
         }
 
         /// <summary>
@@ -121,11 +230,14 @@
 		protected virtual void OnSeriesAdded(CategoryChartSeriesEventArgs e)
 		{
             // Same local-copy pattern: the check and the call both use one delegate snapshot.
-            CategoryChartSeriesEventHandler handler = _seriesAdded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOrDefer(() =>
+            {
+                CategoryChartSeriesEventHandler handler = _seriesAdded;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
 		}
 
 		/// <summary>
@@ -182,11 +294,14 @@
         /// <param name="e">A structure containing the event data. The OldItem member of the structure will contain the series that was just removed.</param>
         protected virtual void OnSeriesRemoved(CategoryChartSeriesEventArgs e)
         {
-            CategoryChartSeriesEventHandler handler = _seriesRemoved;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOrDefer(() =>
+            {
+                CategoryChartSeriesEventHandler handler = _seriesRemoved;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
 
         /// <summary>
